When a rebar's length varies along its set, the label on the drawn shape joins the first and last recorded values. If the lengths rise and then fall, the longest bar never appears, and lengths that round alike print as a range such as "305 - 305". Labels should run from shortest to longest, or show one number when both round the same, because people read cutting lengths from them.

The label text comes from Parametervalue.listValue. When the collection holds more than one value, the code formats listValue.First() and listValue.Last() through LamTron and puts " - " between them; otherwise it formats the single value. That is only right if the values climb or fall steadily along the set. Nothing in these lines checks that, and First and Last say where a value sits in the collection, not how large it is.

Take a list of 1.0, 1.4 and 1.2 feet, with rounding to the nearest 5 mm. The present lines format 1.0 and 1.2 and print "305 - 365", so the longest bar, about 427 mm and rounded to 425, is missing. Formatting the minimum and maximum instead gives "305 - 425". The second fault is that the count is tested before rounding. A list of 1.0 and 1.001 feet has two entries, but both round to 305, so the label reads "305 - 305". Comparing the two formatted texts and returning just one when they match gives "305".

I want to build the label from Min and Max rather than sort the values where they are collected. The order of listValue probably matters elsewhere: the drawn curve is most likely matched to a parameter by its first entry, and sorting could then attach the wrong parameter to a segment. Reading the extremes only when the text is made leaves the collection as it is. I also prefer comparing the rounded texts to adding a tolerance on the raw lengths, because the rounding method and increment already decide which differences a reader can see. Any fixed tolerance would disagree with them for some increment.

This deserves its own small method beside LamTron, taking the values, the rounding method and the increment, so that the loop placing the notes just asks for a text. It needs no separate branch for a single value: Min and Max are then the same number, the two texts are equal, and the result is the same single LamTron text as today. An empty collection would fail in Min, just as First fails on it now, so that case is no worse. One visible consequence is that a set running from 1.4 down to 1.0 feet, which today reads "425 - 305", will read "305 - 425". That follows from asking for shortest to longest, and it makes labels on different bars comparable whichever way the set runs.

Tests can call the method directly with plain lists of doubles. They should pin down the peak in the middle (1.0, 1.4, 1.2), a falling list, two lengths that round to the same text, and a single value, all with RoundingMethod.Nearest and an increment of 5. Repeating the near-equal pair with RoundingMethod.Up is also worthwhile, using values on either side of a multiple, to confirm that a range still appears whenever the rounded texts really differ.

@@ -248,17 +248,9 @@
                                 {
                                     continue;
                                 }
-                                string TuyChidaluu1 = "";
                                 // Several values mean the parameter differs across bar positions,
-                                // so the label shows the first and last as a range.
-                                if (Parametervalue.listValue.Count() > 1)
-                                {
-                                    TuyChidaluu1 = LamTron(Parametervalue.listValue.First(), phuongthuclamtron, solamtron) + " - " + LamTron(Parametervalue.listValue.Last(), phuongthuclamtron, solamtron);
-                                }
-                                else
-                                {
-                                    TuyChidaluu1 = LamTron(Parametervalue.listValue.First(), phuongthuclamtron, solamtron);
-                                }
+                                // so the label shows the shortest and longest as a range.
+                                string TuyChidaluu1 = NhanChieuDai(Parametervalue.listValue, phuongthuclamtron, solamtron);
                                 // xoay van ban
                                 XYZ baseVector;
                                 // Arcs give their plane normal and lines give their direction as
@@ -429,6 +421,23 @@
             return result;
         }
         /// <summary>
+        /// Builds the label text for a set of lengths in feet: the shortest and longest as a range,
+        /// or a single length when both round to the same text.
+        /// </summary>
+        public string NhanChieuDai(ICollection<double> listValue, RoundingMethod phuongthuclamtron, double solamtron)
+        {
+            // The values follow the bar positions and may rise and fall, so the ends of the range
+            // are taken by size and not by place. Example: 1.0, 1.4, 1.2 gives 1.0 to 1.4.
+            string ngannhat = LamTron(listValue.Min(), phuongthuclamtron, solamtron);
+            string dainhat = LamTron(listValue.Max(), phuongthuclamtron, solamtron);
+            // Compared after rounding, so lengths that read the same are not shown as a range.
+            if (ngannhat == dainhat)
+            {
+                return ngannhat;
+            }
+            return ngannhat + " - " + dainhat;
+        }
+        /// <summary>
         /// Converts a length in feet to millimetres (×304.8) and rounds it to a multiple of the
         /// increment, returning the text; an increment of 0 is treated as 1.
         /// </summary>
